When a contact link or the phone number can't be opened, the About page only shows the address or number in an alert with a Close button. The user then has to remember it or retype it, which is awkward on desktops with no dialler and on devices with no mail app. The fallback alert should also let the user copy what it shows.

Today every fallback on this page ends in a one-button DisplayAlertAsync. In Link, a false result from Launcher.Default.TryOpenAsync shows the raw url. A throw shows the url under a line of instructions. In Call, an unsupported or failing PhoneDialer leads to an alert with the spaced display form of the number. Nothing in the alert can be picked up, so the fallback is read-only exactly when the platform has already failed to hand the address on. On a desktop where PhoneDialer.Default.IsSupported is false, the user sees the number and a Close button and nothing more.

I want all three fallbacks to behave the same way, so I'll route them through one private helper, Offer. It shows the same title and message as today, but with the two-button DisplayAlertAsync overload ("Copy" and "Close"). If the user chooses Copy, it passes the given text to Clipboard.Default.SetTextAsync. I keep the helper separate from the message text because what should be copied is not always what is displayed. For the phone, the alert still shows the spaced display form, but the copy is the compact form already passed to PhoneDialer.Default.Open, so it pastes cleanly into any dialler. For links, the copy is the bare url, not the instruction sentence. A mail link copies without its "mailto:" prefix, because a pasted address in a mail client should not carry the scheme. Showing the copy only in a second alert would add a step for nothing. Copying without asking would silently overwrite the clipboard.

Clipboard access can fail or be unsupported. So Offer catches that and shows a second alert that repeats the text, which leaves the user no worse off than today. Because the catch sits inside Offer, a clipboard failure in Link cannot fall into Link's own catch and show the instructions alert by mistake. The titles and messages stay exactly as they are, and Close still simply dismisses. The only visible difference is the extra Copy button. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, so that using has to be added, and the doc comments on Link and Call need rewording, since they now offer rather than merely show.

Take a mail link whose launch returns false. Today the user sees "mailto:" plus the address with Close. Afterwards the message is the same, and Copy puts just the address on the clipboard. For the phone on an unsupported platform, Copy yields the compact dialable number. A test should pin the copied text for a mailto url, an https url and the phone fallback, and should check that choosing Close leaves the clipboard untouched.

@@ -8,6 +8,7 @@
 using CyroLia.Controls;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 namespace CyroLia.Views;
@@ -27,15 +28,21 @@
 static Label Heading(string title) => new Label { Text = title, FontSize = 20, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap };
 static Border Card(View content) => new Border { Content = content, Padding = 12, StrokeShape = new RoundRectangle { CornerRadius = 16 } };
 /// <summary>
-/// A false result from TryOpenAsync shows only the address. A throw, including from new Uri on a
-/// malformed string, is caught and shows the address with instructions.
+/// A false result from TryOpenAsync offers only the address. A throw, including from new Uri on a
+/// malformed string, is caught and offers the address with instructions. Either way Copy takes the
+/// bare address, without a mailto: prefix.
 /// </summary>
-Button Link(string text, string url) { var b = new Button { Text = text, MinimumHeightRequest = 48, FontSize = 14 }; b.Clicked += async (_, _) => { try { if (!await Launcher.Default.TryOpenAsync(new Uri(url))) await DisplayAlertAsync("Open link", url, "Close"); } catch { await DisplayAlertAsync("Open link", $"Please open this address in your browser or email app:\n{url}", "Close"); } }; return b; }
+Button Link(string text, string url) { var copy = url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? url["mailto:".Length..] : url; var b = new Button { Text = text, MinimumHeightRequest = 48, FontSize = 14 }; b.Clicked += async (_, _) => { try { if (!await Launcher.Default.TryOpenAsync(new Uri(url))) await Offer("Open link", url, copy); } catch { await Offer("Open link", $"Please open this address in your browser or email app:\n{url}", copy); } }; return b; }
 /// <summary>
 /// Returning after Open skips the alert. A throw from the dialler is swallowed, so control falls
-/// through to the alert.
+/// through to the alert, whose Copy takes the number in the same form passed to Open.
 /// </summary>
-async void Call(object? b, EventArgs c) { try { if (PhoneDialer.Default.IsSupported) { PhoneDialer.Default.Open("+15550100199"); return; } } catch { } await DisplayAlertAsync("Contact phone", "+1 555 010 0199", "Close"); }
+async void Call(object? b, EventArgs c) { try { if (PhoneDialer.Default.IsSupported) { PhoneDialer.Default.Open("+15550100199"); return; } } catch { } await Offer("Contact phone", "+1 555 010 0199", "+15550100199"); }
+/// <summary>
+/// Shows a fallback alert with Copy and Close. Copy puts `copy` on the clipboard; if the clipboard
+/// fails, a second alert repeats the text so the user can still read it.
+/// </summary>
+async Task Offer(string title, string message, string copy) { if (!await DisplayAlertAsync(title, message, "Copy", "Close")) return; try { await Clipboard.Default.SetTextAsync(copy); } catch { await DisplayAlertAsync(title, $"Copying is not available here.\n{copy}", "Close"); } }
 /// <summary>
 /// PushAsync stacks the new page, so back navigation returns here.
 /// </summary>
